Edits made on the map list are saved unreliably. Each keystroke in a priority field and each switch toggle starts its own database write that nobody waits for, so typing "12" can leave 1 stored if the writes finish out of order, and failures vanish silently. A quick drag on a second map's slider cancels the first map's opacity save, and a failed opacity save can crash the page. Edits should be saved once per burst, per map, in order. They should also be written before the page leaves or reloads the list, and failures should be reported.

Three handlers write per-map edits, and each does it in its own way. CheckBox_CheckedChanged sets LoadOnMap and calls vm.UpdateMapAsync(map).ConfigureAwait(false) without awaiting it, then raises App.RefreshMapOverlays. Entry_TextChanged does the same for Priority on every keystroke that parses. Slider_DragCompleted awaits a 100 ms delay on one shared _opacityUpdateCts and then awaits the write, catching only OperationCanceledException.

Several problems follow from this. The first is ordering. Typing "12" into a priority field raises TextChanged twice, once with "1" and once with "12". Today that starts two writes of the same map object that nobody awaits. Nothing orders them, so whichever completes last wins. If the first call's write happens to land last, the database keeps priority 1 while the field shows 12.

The second problem is lost errors. Because the toggle and priority writes are never awaited, any exception they raise is dropped, and the user believes the change was saved. The opacity path has the opposite fault. It is an async void handler, and any exception from UpdateMapAsync other than cancellation escapes it. That is the kind of exception that takes the app down.

The third problem is the shared token. The comment on Slider_DragCompleted admits it: a drag end on map B within 100 ms of a drag end on map A cancels A's delay. A's new opacity is already set on the object, but it is never stored. This follows directly from the single _opacityUpdateCts: a token meant to debounce one slider is debouncing all of them.

The fourth problem is timing around leaving and reloading. OpacitySlider_ValueChanged only records values in _pendingOpacityUpdates, and only Slider_DragCompleted moves them onto the map. A value change that never ends in a drag-completed event stays in the dictionary, keyed by a map instance. That instance is probably replaced the next time RefreshMapsAsync reloads the list, and the value is lost. RefreshMapsAsync also reads maps back from the store while unawaited writes may still be running, so a reload can show stale values.

I want one path for all per-map edits. Each map gets its own pending write, held in a dictionary from map to CancellationTokenSource. A new edit to the same map cancels that map's pending delay and schedules a fresh one, so a burst of edits to one map ends in a single write carrying its latest values. Edits to other maps keep their own pending writes. The actual writes go through a SemaphoreSlim(1, 1), so writes run strictly one at a time and writes of the same map finish in the order they started. Each write is wrapped in a catch that shows a toast. A failure becomes visible and never escapes an async void.

The code suggests two alternatives, and I reject both. One is to make the toggle and priority handlers await UpdateMapAsync directly. That fixes the lost exceptions, but it still writes on every keystroke, and two awaited handlers can still overlap, because the events do not wait for each other. The other is to copy the opacity pattern, with its shared token, to the other controls. That would spread the cross-map cancellation bug to them. A per-map token is the smallest structure that debounces one map without touching another.

For delays, the toggle and priority edits share MapSaveDelay, set at 400 ms. That covers ordinary typing and a quick on/off flip. Opacity keeps its existing 100 ms through OpacitySaveDelay. Slider_DragCompleted becomes a plain void handler. It moves the pending value onto the map with the same Math.Ceiling rounding, now in a small helper shared with the flush, and schedules the save.

Flushing handles leaving and reloading. FlushPendingMapSavesAsync cancels every pending delay and starts the writes at once. Before that, it applies any slider values still waiting in _pendingOpacityUpdates. It returns a task covering the writes it started and any already running, which are tracked in a list pruned of completed tasks. OnDisappearing starts a flush without awaiting it, since the page is leaving anyway. RefreshMapsAsync awaits a flush before calling vm.RefreshMapsAsync, so the reload reads back what the user just did. This covers OnAppearing, successful download completions and recommendation loading, which all reach RefreshMapsAsync.

App.RefreshMapOverlays needs care. The toggle and priority handlers used to raise it immediately, before their writes. Code that reads the flag, probably the map view when it appears, may run before a delayed write lands. So ScheduleMapSave raises it at once, the flush raises it when it starts writes, and a successful write raises it again. The flag is never set later than it is today.

Threading stays simple. Every handler, the awaits that follow them and RefreshMapsAsync run on the main thread: RefreshMapsAsync is reached from OnAppearing, from BeginInvokeOnMainThread, or after an await that resumes on the UI context. So the dictionary and task list are touched from one thread only. One race remains: a delay can complete just as a flush cancels it. The continuation then checks IsCancellationRequested and returns, so the map is not written twice. A cancellation that completes the delay inline only hits the catch and returns, so it never touches the dictionary while the flush iterates it.

Here is how examples play out. Typing "12" into a priority field today starts writes of 1 and 12 with no ordering. Afterwards it schedules map X at 400 ms, replaces that schedule on the second keystroke, and performs one write with priority 12. Dragging map A's slider to 47.3 and then map B's to 80 within 100 ms today stores only B, while A's object holds 48 unsaved. Afterwards A is written with 48 and B with 80, one after the other. If UpdateMapAsync throws during an opacity save, the page today lets the exception escape; afterwards it shows "Failed to save map settings".

The header comment and the doc comments on the toggle, slider and priority handlers describe the old behaviour and have to match the new path. The _opacityUpdateCts field has no remaining use once the shared token is gone.

Tests should pin down several things. Rapid edits to one map end in a single UpdateMapAsync call with the final values. Drag ends on two maps in quick succession both reach the store. OnDisappearing writes pending edits without waiting out the delay. A refresh happens only after pending writes finish. A throwing UpdateMapAsync leads to a toast, not an unhandled exception. The recommendation path that tests drive through the page still refreshes as before, now after any pending writes.

@@ -4,8 +4,10 @@
  * appearance the view model loads maps on a background task, and later appearances only refresh
  * them. Download-manager events, view-model property changes and control events all end in
  * RefreshCollectionView, which rebinds the collection to vm.MapGroup on the main thread. _cts is
- * shared by loading and filtering and is renewed on each appearance. Per-map edits are written
- * back through vm.UpdateMapAsync and raise App.RefreshMapOverlays.
+ * shared by loading and filtering and is renewed on each appearance. Per-map edits are collected
+ * per map and written back one at a time through vm.UpdateMapAsync after a short pause; waiting
+ * edits are flushed when the page disappears and before the maps are reloaded, and every edit
+ * raises App.RefreshMapOverlays.
  */
 using System.Text.Json;
 using Syncfusion.Maui.PdfViewer;
@@ -52,7 +54,33 @@
     /// one value per map is saved when the drag ends.
     /// </summary>
     private readonly Dictionary<MBTileMaps, double> _pendingOpacityUpdates = new();
-    private CancellationTokenSource? _opacityUpdateCts;
+
+    /// <summary>
+    /// Pause before a toggle or priority edit is written, so a burst of edits to one map ends in
+    /// one write.
+    /// </summary>
+    private static readonly TimeSpan MapSaveDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Pause before an opacity edit is written once the drag has ended.
+    /// </summary>
+    private static readonly TimeSpan OpacitySaveDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The waiting write of each map, keyed by map instance. A newer edit of the same map cancels
+    /// the older token; edits of other maps keep their own.
+    /// </summary>
+    private readonly Dictionary<MBTileMaps, CancellationTokenSource> _pendingMapSaves = new();
+
+    /// <summary>
+    /// Writes that have started, so a flush can wait for them before the maps are read back.
+    /// </summary>
+    private readonly List<Task> _runningMapSaves = new();
+
+    /// <summary>
+    /// Lets one write run at a time, so writes of the same map finish in the order they started.
+    /// </summary>
+    private readonly SemaphoreSlim _mapSaveLock = new(1, 1);
 
     public ItemsPage(ISQLiteDatastore datastore, IAWSInterface awsService, IDownloadManagerService downloadManager)
     {
@@ -127,6 +155,9 @@
         // Cancel any ongoing operations when page disappears
         _cts?.Cancel();
 
+        // Write map edits that are still waiting for their pause
+        _ = FlushPendingMapSavesAsync();
+
         try
         {
             _disposed = true;
@@ -297,6 +328,8 @@
     {
         try
         {
+            // Write waiting edits first, so the reload reads them back
+            await FlushPendingMapSavesAsync();
             await vm.RefreshMapsAsync();
             RefreshCollectionView();
         }
@@ -373,8 +406,9 @@
     }
 
     /// <summary>
-    /// The map comes from the switch's binding context. The database write is not awaited, so the
-    /// UI does not wait for it, and App.RefreshMapOverlays is raised for other code that reads it.
+    /// The map comes from the switch's binding context. The write is queued for that map, so a
+    /// quick on/off flip is written once, and App.RefreshMapOverlays is raised at once for other
+    /// code that reads it.
     /// </summary>
     private void CheckBox_CheckedChanged(object sender, ToggledEventArgs e)
     {
@@ -384,16 +418,16 @@
             if (map != null)
             {
                 map.LoadOnMap = e.Value;
-                // Update the map in the database asynchronously
-                vm.UpdateMapAsync(map).ConfigureAwait(false);
-                App.RefreshMapOverlays = true;
+                // Queue the database write for this map
+                ScheduleMapSave(map, MapSaveDelay);
             }
         }
     }
 
     /// <summary>
     /// Nothing is saved while the slider moves; each value overwrites the last one for that map,
-    /// and Slider_DragCompleted applies it.
+    /// and Slider_DragCompleted applies it. A value that never gets a drag end is applied by the
+    /// next flush, before a reload or when the page disappears.
     /// </summary>
     private void OpacitySlider_ValueChanged(object sender, ValueChangedEventArgs e)
     {
@@ -409,39 +443,19 @@
     }
 
     /// <summary>
-    /// A new drag end cancels the delay of the previous one. That earlier save is then skipped, but
-    /// its opacity value has already been set on the map.
-    /// </summary>
-    private async void Slider_DragCompleted(object sender, EventArgs e)
+    /// Applies the last slider value of the map and queues its write. A new drag end of the same
+    /// map replaces the waiting write; drag ends of other maps keep their own, so each map's
+    /// opacity is stored.
+    /// </summary>
+    private void Slider_DragCompleted(object sender, EventArgs e)
     {
         if (sender is Slider slider && slider.BindingContext is MBTileMaps map)
         {
-            // Cancel any pending opacity update
-            _opacityUpdateCts?.Cancel();
-            _opacityUpdateCts = new CancellationTokenSource();
-
-            // Check if we have a pending update for this map
-            if (_pendingOpacityUpdates.TryGetValue(map, out var newOpacity))
-            {
-                // Apply the opacity change
-                map.MapOpacity = Math.Ceiling(newOpacity);
-                
-                // Remove from pending updates
-                _pendingOpacityUpdates.Remove(map);
-                
-                try
-                {
-                    // Small delay to ensure UI is ready
-                    await Task.Delay(100, _opacityUpdateCts.Token);
-
-                    // Save to database
-                    await vm.UpdateMapAsync(map);
-                    App.RefreshMapOverlays = true;
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore cancellation
-                }
+            // Check if we have a pending update for this map and apply it
+            if (ApplyPendingOpacity(map))
+            {
+                // Save to database after a short pause
+                ScheduleMapSave(map, OpacitySaveDelay);
             }
         }
     }
@@ -661,9 +675,8 @@
                 if (int.TryParse(entry.Text, out var priority))
                 {
                     map.Priority = priority;
-                    // Update in database asynchronously
-                    vm.UpdateMapAsync(map).ConfigureAwait(false);
-                    App.RefreshMapOverlays = true;
+                    // Queue the database write; typing "12" writes 12 once, not 1 and then 12
+                    ScheduleMapSave(map, MapSaveDelay);
                 }
                 else
                 {
@@ -811,6 +824,140 @@
 
     #endregion
 
+    #region Map Save Methods
+
+    /// <summary>
+    /// Queues a write of the map after the given pause. A newer request for the same map cancels
+    /// the older one, so a burst of edits to one map ends in one write with its latest values,
+    /// while edits of other maps keep their own waiting writes.
+    /// </summary>
+    private void ScheduleMapSave(MBTileMaps map, TimeSpan delay)
+    {
+        if (_pendingMapSaves.TryGetValue(map, out var previous))
+        {
+            previous.Cancel();
+        }
+
+        var saveCts = new CancellationTokenSource();
+        _pendingMapSaves[map] = saveCts;
+
+        // Raised at once, so code that reads the flag before the write lands still sees the change
+        App.RefreshMapOverlays = true;
+
+        _ = SaveMapAfterDelayAsync(map, delay, saveCts);
+    }
+
+    private async Task SaveMapAfterDelayAsync(MBTileMaps map, TimeSpan delay, CancellationTokenSource saveCts)
+    {
+        try
+        {
+            await Task.Delay(delay, saveCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer edit of this map or a flush took over this write
+            return;
+        }
+
+        // A flush may have started this map's write while the pause was ending
+        if (saveCts.IsCancellationRequested) return;
+
+        if (_pendingMapSaves.TryGetValue(map, out var current) && current == saveCts)
+        {
+            _pendingMapSaves.Remove(map);
+        }
+
+        await StartMapSave(map);
+    }
+
+    /// <summary>
+    /// Starts the write and remembers it, so a flush can wait for writes already under way.
+    /// </summary>
+    private Task StartMapSave(MBTileMaps map)
+    {
+        _runningMapSaves.RemoveAll(t => t.IsCompleted);
+        var saveTask = SaveMapNowAsync(map);
+        _runningMapSaves.Add(saveTask);
+        return saveTask;
+    }
+
+    /// <summary>
+    /// Writes one map at a time, so two writes of the same map cannot finish out of order and
+    /// leave older values stored. A failed write is reported instead of being lost.
+    /// </summary>
+    private async Task SaveMapNowAsync(MBTileMaps map)
+    {
+        await _mapSaveLock.WaitAsync();
+        try
+        {
+            await vm.UpdateMapAsync(map);
+            App.RefreshMapOverlays = true;
+        }
+        catch (Exception ex)
+        {
+            App.ShowToast("Failed to save map settings");
+        }
+        finally
+        {
+            _mapSaveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Moves the last slider value of the map onto the map, rounded up, and reports whether there
+    /// was one.
+    /// </summary>
+    private bool ApplyPendingOpacity(MBTileMaps map)
+    {
+        if (!_pendingOpacityUpdates.TryGetValue(map, out var newOpacity))
+        {
+            return false;
+        }
+
+        map.MapOpacity = Math.Ceiling(newOpacity);
+        _pendingOpacityUpdates.Remove(map);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every edit that is still waiting, without its pause, and returns a task that ends
+    /// when those writes and any already running have finished. Slider values that never got a
+    /// drag end are applied first, so they are not lost when the page goes or the list is rebound.
+    /// </summary>
+    private Task FlushPendingMapSavesAsync()
+    {
+        var maps = new HashSet<MBTileMaps>(_pendingMapSaves.Keys);
+
+        foreach (var map in _pendingOpacityUpdates.Keys.ToList())
+        {
+            if (ApplyPendingOpacity(map))
+            {
+                maps.Add(map);
+            }
+        }
+
+        foreach (var saveCts in _pendingMapSaves.Values)
+        {
+            saveCts.Cancel();
+        }
+        _pendingMapSaves.Clear();
+
+        if (maps.Count > 0)
+        {
+            App.RefreshMapOverlays = true;
+        }
+
+        foreach (var map in maps)
+        {
+            StartMapSave(map);
+        }
+
+        _runningMapSaves.RemoveAll(t => t.IsCompleted);
+        return Task.WhenAll(_runningMapSaves.ToList());
+    }
+
+    #endregion
+
     private void DistrictPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
